The statistics decoder in GetStatsStructMemberValueMessage repeats the same little-endian byte assembly in four branches. It writes out the shifts and ORs for two-byte and four-byte values separately, and each branch moves the byte offset forward by hand. The widths, the shift amounts and the offset steps are all kept in separate places and have to agree with each other. One typo in a shift or an increment would throw off every value after it without any error. I want the decoding tidied so the byte assembly and offset handling live in one place. Every decoded value and every exception must stay exactly as it is today.

Today getValues walks the dictionary keys in order. For each key it replaces the entry's value list with a new one and then loops over the entry's list of types. A six-way if/else chain picks the decoding for each type. Byte and sbyte read a single element of values. Ushort and short combine two elements as values[j] | (values[j + 1] << 8). Uint and int combine four elements with shifts of 0, 8, 16 and 24. Each branch then adds 1, 2 or 4 to j itself, and any other type throws NotSupportedException.

The weakness is that the little-endian rule is written out four times and the offset step six times. The width of a value appears twice in each branch: once in how many elements the expression reads and once in the number added to j. Nothing makes those two agree. If a future edit reads values[j + 2] but still adds 2, or the other way round, every later field in the struct is decoded from the wrong bytes and no exception is thrown. The code also looks up stats[i] twice per key and once more for every value it adds, which is noise.

I plan to split the work into two small private helpers. The first reads size bytes starting at an offset passed by ref. It ORs each byte in, shifted by eight times its position, and then moves the offset forward by size. The offset step then comes from the same number that controls how many bytes are read, so the two cannot drift apart. The second helper maps a Type to a long. For each supported type it calls the first helper with that type's width and applies the same cast the old branch used. It throws NotSupportedException for anything else. getValues shrinks to a loop that takes the entry once, gives it a new list and adds readValue(type, ref j) for each type.

The code suggests another approach: a static table from Type to byte width, with the sign handling applied afterwards. I prefer the if chain in one helper. The sign handling differs per type, and the uint and int cases differ only by a cast whose effect is subtle. A table would split each type's rules between two places, which is the problem I am trying to remove. With the helper, each type's whole rule is one short return statement. I also keep the type checks in their current order, so a type matching none of them still ends in the same exception.

The results must stay identical, so I checked the casts one by one. The helper builds an int, just as the old expressions did, because a byte shifted left is promoted to int. For one byte the result is 0 to 255, the same as widening values[j] directly. Casting that int to sbyte gives the same result as casting the byte, since the low eight bits are what count. That applies equally in a checked context, where both forms throw for values above 127. The ushort and short casts take the same int as before, and so do the uint cast and the uncast int. I move the two comments about uint versus int onto those return lines, because that behaviour is the part most easily broken later.

Two worked examples show the results are unchanged. For a ushort entry with bytes 0x34, 0x12, the old expression gives 0x34 | 0x1200 = 0x1234, which is 4660, and j moves forward by 2. The helper ORs 0x34 << 0 and 0x12 << 8, gets the same 4660 and moves the offset forward by 2. For four 0xFF bytes, the old int branch ORs 0xFF, 0xFF00, 0xFF0000 and 0xFF << 24. The last term overflows to a negative int, so the sum is -1, and the old uint branch casts that to 4294967295. The helper produces the same int, -1. The int case returns it unchanged and the uint case casts it to 4294967295.

The error paths need to behave the same too. A payload that is too short still fails with IndexOutOfRangeException when an element past the end of values is read. That happens before the offset moves, though the offset no longer matters once the exception is thrown. An unsupported type still throws NotSupportedException without consuming any bytes. Each entry's list is still replaced before its types are decoded. So an exception partway through still leaves earlier entries filled and the current entry partly filled, as it does now.

Hoisting stats[i] into a local only works because typedValue is a reference type. The current code assigns stats[i].value through the indexer, which would not compile for a struct, so typedValue is very probably a class. The local therefore refers to the same object the dictionary holds. The dictionary itself is never written to during the loop, so the doc comment's claim that the Keys enumeration stays valid still holds. I adjust the sentence about assembling bytes by hand so it says that one shared reader now does the assembly for every width.

Nothing public changes. getValues keeps its name, its ref parameter and its behaviour. The setter for pelviVelPayload is untouched, so values holds the same bytes. The existing test builds a message from a device payload, calls values.getValues(ref stats) and reads the lists back, and it should pass as it does now. I use Type for the helper parameter, which comes from the existing using System, so no new import is needed.

A useful addition to the tests would cover one struct that mixes all six types in a single payload. It would check the four 0xFF case for both uint and int, and 0x80 as an sbyte giving -128. It would also place a field after a multi-byte one, to prove the offsets still advance correctly. A second case would give an unsupported type such as long and expect NotSupportedException.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Fills each entry's value list by consuming bytes in the dictionary's key order. That
-        /// order must match the order of the bytes in the payload. Multi-byte values are assembled
-        /// little-endian by hand. Example: ushort bytes 0x34, 0x12 give 0x1234. Changing an entry's
+        /// order must match the order of the bytes in the payload. Values of every width are assembled
+        /// little-endian by one shared reader. Example: ushort bytes 0x34, 0x12 give 0x1234. Changing an entry's
         /// value list does not modify the dictionary itself, so the Keys enumeration stays valid.
         /// Any type other than the six integer types throws NotSupportedException.
         /// </summary>
@@ -36,48 +36,62 @@
             int j = 0;
             foreach (string i in stats.Keys)
             {
-                stats[i].value = new List<long>();
-                foreach (var type in stats[i].type)
+                typedValue entry = stats[i];
+                entry.value = new List<long>();
+                foreach (var type in entry.type)
                 {
-                    if (type == typeof(byte))
-                    {
-                        stats[i].value.Add(values[j]);
-                        j++;
-                    }
-                    else if (type == typeof(sbyte))
-                    {
-                        stats[i].value.Add((sbyte)values[j]);
-                        j++;
-                    }
-                    else if (type == typeof(ushort))
-                    {
-                        stats[i].value.Add((ushort)(values[j] | (values[j + 1] << 8)));
-                        j += 2;
-                    }
-                    else if (type == typeof(short))
-                    {
-                        stats[i].value.Add((short)(values[j] | (values[j + 1] << 8)));
-                        j += 2;
-                    }
-                    else if (type == typeof(uint))
-                    {
-                        // The int expression is cast to uint before widening to long, so
-                        // 0xFF,0xFF,0xFF,0xFF becomes 4294967295 rather than -1.
-                        stats[i].value.Add((uint)(values[j] | (values[j + 1] << 8) | (values[j + 2] << 16) | (values[j + 3] << 24)));
-                        j += 4;
-                    }
-                    else if (type == typeof(int))
-                    {
-                        // There is no cast here, so the same four 0xFF bytes give -1.
-                        stats[i].value.Add(values[j] | (values[j + 1] << 8) | (values[j + 2] << 16) | (values[j + 3] << 24));
-                        j += 4;
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
+                    entry.value.Add(readValue(type, ref j));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes one value of the given type at offset and moves offset past its bytes.
+        /// </summary>
+        private long readValue(Type type, ref int offset)
+        {
+            if (type == typeof(byte))
+            {
+                return readLittleEndian(ref offset, 1);
+            }
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)readLittleEndian(ref offset, 1);
+            }
+            if (type == typeof(ushort))
+            {
+                return (ushort)readLittleEndian(ref offset, 2);
+            }
+            if (type == typeof(short))
+            {
+                return (short)readLittleEndian(ref offset, 2);
+            }
+            if (type == typeof(uint))
+            {
+                // The int result is cast to uint before widening to long, so
+                // 0xFF,0xFF,0xFF,0xFF becomes 4294967295 rather than -1.
+                return (uint)readLittleEndian(ref offset, 4);
+            }
+            if (type == typeof(int))
+            {
+                // There is no cast here, so the same four 0xFF bytes give -1.
+                return readLittleEndian(ref offset, 4);
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Assembles size bytes starting at offset, lowest byte first, and advances offset by size.
+        /// </summary>
+        private int readLittleEndian(ref int offset, int size)
+        {
+            int result = 0;
+            for (int k = 0; k < size; k++)
+            {
+                result |= values[offset + k] << (8 * k);
+            }
+            offset += size;
+            return result;
         }
 
         public override byte[] pelviVelPayload
